A queued or running model download shows only its status and a percentage, so nobody can tell how much data has arrived or how big the pack is. Show the downloaded and total sizes beside the percentage, so users can judge the wait and disk space.

The row for a pack in the download queue writes the status word, then a progress span holding `pct * 100` to one decimal and a percent sign, with a track bar beneath. That is a ratio and nothing else. For packs measured in gigabytes a ratio hides what matters: 25.0% of a small pack and 25.0% of a huge one look identical, and a waiting pack gives no hint of what it is about to fetch.

I want the sizes on the same status line, directly after the progress span, because they qualify the percentage. `Gb` already turns a byte count into decimal gigabytes, so the new text goes through it and matches the other sizes formatted that way. A tooltip would take less room, but it hides the figure people are looking for. A transfer rate or time estimate would need samples over time, which these lines do not keep. Sequence number 145 is free between the percent sign at 144 and the track at 146, so a single content frame fits without renumbering anything.

Take a downloading pack with 3,000,000,000 of 12,000,000,000 bytes and `pct` at 0.25. Today the line reads "Downloading 25.0%"; with the change " · 3.0 GB of 12.0 GB" follows it. A waiting pack of the same size with no bytes yet gains " · 0.0 GB of 12.0 GB", which at least states the total.

Two cases need care. If the total is zero, "of 0.0 GB" would be nonsense, so only the bytes so far appear, and nothing at all when there are none. Once the downloaded count reaches the total, probably the usual state while verifying, repeating the same number twice is noise, so the total stands alone; that also covers a count that overshoots. A test should pin the partial, complete, and unknown-total cases, the last both with and without bytes, under a fixed culture because `Gb` formats with the current one.

@@ -288,6 +288,20 @@
     private static string Gb(long bytes) => (bytes / 1_000_000_000.0).ToString("0.0") + " GB";
 
     /// <summary>
+    /// Sizes shown beside a queued pack's percentage; for example, 3e9 of 12e9 bytes renders as
+    /// "3.0 GB of 12.0 GB". Empty when there is nothing useful to say yet.
+    /// </summary>
+    private static string DownloadSizes(ModelPack pack)
+    {
+        long done = pack.DownloadedBytes;
+        long total = pack.DownloadBytes;
+        // Without a known total, only the bytes fetched so far mean anything.
+        if (total <= 0) return done > 0 ? Gb(done) + " so far" : "";
+        // Once everything has arrived, the total alone says it.
+        return done >= total ? Gb(total) : Gb(done) + " of " + Gb(total);
+    }
+
+    /// <summary>
     /// Does nothing if the confirmation is declined. After deleting, it remeasures, and any bytes
     /// still found switch the message to the partial-failure wording.
     /// </summary>
@@ -387,6 +401,9 @@
                 b.AddContent(138, status); b.AddContent(139, " ");
                 b.OpenElement(140, "span"); b.AddAttribute(141, "class","progress"); b.AddMarkupContent(142, "<i></i>"); b.AddContent(143, (pct * 100).ToString("0.0")); b.AddMarkupContent(144,"%");
                 b.CloseElement();
+                // The sizes follow the percentage on the same status line.
+                string sizes = DownloadSizes(pack);
+                if (sizes.Length > 0) b.AddContent(145, " · " + sizes);
                 b.CloseElement();
                 b.OpenElement(146, "div"); b.AddAttribute(147, "class","track");
                 // The label above uses the current culture, but the CSS width uses invariant
